The MBSA section of the assessment comparison under-reports what the older assessment held. An IP range missing from the new scan gets no table, so all its findings vanish silently. Inside a range that is still scanned, building the section can fail when the new scan lists fewer computers than the old one. The Changed-Old row also takes its colour from the new result. Dropped ranges that had results should follow the current ones, marked as deleted in the heading, with every computer listed as Deleted. Lost computers should always appear, and each row's styling should match its own assessment.

The purpose of this section is to tell a reader what differs between two assessments, and half of that is what the older one knew and the newer one no longer does. That half is where the present code is weak. I see three gaps: ranges that have disappeared, computers that have disappeared within a range, and the look of old values next to new ones. They belong together, because each one hides or distorts something from the older assessment.

The first gap is stated in the code's own comment: ranges only present in oldNetworkAssessment get no table, because the loop runs over networkAssessment.MsbaRanges alone. If the old assessment covers two ranges and the new one covers only the first, the second contributes neither heading nor rows. A reader has no hint that its results are gone, and a severe finding in that range simply drops out of the comparison.

The second gap is in the deleted pass. The loop counter is bounded by oldMsbaRange.Msbas.Count, but the entry is read from msbaRange.Msbas, which is the new list. The two lists need not have the same length. When the new list is shorter, the index runs off its end and throws. When it is longer, entries marked Deleted beyond the old count are never looked at.

Take an old range with PC1, PC2 and PC3, and a new one with only PC1. Today i = 0 reads PC1, then i = 1 asks the new list for a second entry it does not have, and the whole section fails. That is a very ordinary situation, since computers get switched off or retired between scans. With the new lines, PC1 is checked for its status, and PC2 and PC3 are each written as a Deleted row because nothing in the new list equals them.

I cannot settle from this code alone whether the comparison step copies deleted entries into the new list with a Deleted status or leaves them only in the old one. The existing test on newMsba.DiffStatus suggests the former, so I keep honouring it, now over the entire new list. I then add the old entries for which IndexOf in the new list is negative. The two sets cannot overlap, because an entry already carried over has an equal in the new list, so no computer is reported twice in either arrangement.

An alternative is to change only the index so that it reads the old list and tests the status there. That works only if the status is set on the old entries, and it could lose rows that appear today if it is not. Pairing by IndexOf relies on nothing new: the changed rows already find their old counterpart that way, so the notion of equality is the one the section already uses.

For dropped ranges I considered a second loop after the first, but it needs its own copy of the heading, the header row, the margins and the colouring, or several helpers to share them. Extending the sequence being walked is smaller: the new model's ranges come first in their existing order, then the old ranges with no equal among them. System.Linq is already imported, so Where and Concat are at hand. The heading and table set-up then serve both cases untouched.

Inside the loop, isGoneRange records that the new model has no equal range. For such a range the lookup in the old model finds an equal range, normally the very same object, so the deleted pass runs. There every entry is written as Deleted whatever its status says, and the pass over unmatched old entries finds nothing extra. The later pass for Added and Changed must not run, since a leftover status on an old entry could otherwise give it a second and contradictory row, so its loop condition stops at once.

The heading needs a word too. Without it a table full of Deleted rows could be read as a range that was scanned and came back empty, which is a different fact from a range that is no longer there. I append the localized S47 text in parentheses, the same string the rows use, so no new translation key is required. Headings of ranges in the new model stay exactly as they are.

An old range with no entries is a small edge case. It has no results to lose, and with no rows to write it would have hasChanges still false, which according to the comment beside it selects the no-change row. That would sit oddly under a heading that says deleted. I leave such ranges out entirely.

The third gap is the Changed-Old row. Its font is computed from msba.Assessment, the new value, although the cells show oldMsba. Suppose an entry goes from "Severe Risk" to "Strong Security". Today the old row prints "Severe Risk" in plain black, because neither SEVERE nor POTENTIAL occurs in the new text. The other way round, a harmless old value is printed in red bold. With the new lines each row is judged by its own text, so "Severe Risk" is red and bold and "Strong Security" is black. The present comment describes the shared style as intended, so this is a deliberate change that readers of the report will notice.

The font rule and the construction of the four cells are written out four times today, once for each kind of row. Deleted rows now come from two places and the old row needs its own value, so I move this into AddMsbaEntryRow, which takes the status text and the three cell values. The rule itself is kept: SEVERE is tested in any case and gives red bold, POTENTIAL gives red plain, anything else black, and SEVERE wins when both occur. The status cell remains right-aligned and without the computed colour. The paragraph variables declared ahead of the loops then have no use and go.

One detail needs care there. The old entry's Assessment is at present handed straight to CreateParagraph and never upper-cased, so a null in old data does not fail in the font rule. Judging the row by that value would introduce such a failure, so the helper treats null as empty text when choosing the style and still passes the original value on to the cell. I leave the lookup of the old counterpart for a Changed entry alone: it still expects an equal old entry to exist, which the comparison step probably guarantees.

AddMsbaRangesTable keeps its signature, and its caller passes the document, the new data and the old data just as before. A test should build a new range shorter than its old one and expect a Deleted row for each missing computer, with no exception. It should also cover an entry marked Deleted in the new list appearing exactly once, a dropped range following the current ones with a marked heading and only Deleted rows, and an empty dropped range producing nothing. Last, a change from "Severe Risk" to "Strong Security" should give a black new row and a red bold old one.

@@ -2,7 +2,8 @@
  * Builds the Word tables that show how the Msba results of a network assessment differ from an
  * older assessment. AddMsbaRangesTable walks each range of the new model. For each one it writes a
  * centered heading and a four-column table (change status, computer, IP, assessment). It then adds
- * deleted rows, then added and changed rows, or a no-change row if there is nothing to show. Old
+ * deleted rows, then added and changed rows, or a no-change row if there is nothing to show. Ranges
+ * that only the older assessment has come last, with all their entries as deleted rows. Old
  * and new data are paired with IndexOf, so pairing depends on how MsbaRange and its entries define
  * equality. GetPortParagraph turns a port's up/down state in two scan records into a status cell.
  */
@@ -27,16 +28,23 @@
 	{
 		/// <summary>
 		/// Appends one heading paragraph and one table to the document body per range in
-		/// networkAssessment, in list order. An empty MsbaRanges list adds nothing.
+		/// networkAssessment, in list order, and then per range that only oldNetworkAssessment has,
+		/// unless that range holds no entries. Two empty MsbaRanges lists add nothing.
 		/// </summary>
 		public static void AddMsbaRangesTable(WordDocument assessmentDoc, NetworkAssessmentModel networkAssessment, NetworkAssessmentModel oldNetworkAssessment)
 		{
 
-			// Ranges only present in oldNetworkAssessment get no table, because only the new
-			// model's ranges are iterated.
-			foreach (var msbaRange in networkAssessment.MsbaRanges)
+			// Ranges only present in oldNetworkAssessment come after the new model's ranges. One
+			// without entries is left out, because it has no results to report.
+			var goneRanges = oldNetworkAssessment.MsbaRanges.Where(range => networkAssessment.MsbaRanges.IndexOf(range) < 0 && range.Msbas.Count > 0);
+			foreach (var msbaRange in networkAssessment.MsbaRanges.Concat(goneRanges))
 			{
+				var isGoneRange = networkAssessment.MsbaRanges.IndexOf(msbaRange) < 0;
 				var startRangeText = IL8NHelper._getstring(category, "S188", "IP Range for MBSA scan") + ": " + msbaRange.Range;
+				if (isGoneRange)
+				{
+					startRangeText += " (" + IL8NHelper._getstring(category, "S47", "Deleted") + ")";
+				}
 				OfficeApiUtil.AddParagraph(assessmentDoc, startRangeText, HorizontalAlignmentType.Center, _defaultFontName, 22, false, false);
 				// The four columns get equal width values of 25 each. The same array is passed to
 				// every row so all rows line up with the header.
@@ -54,10 +62,6 @@
 				// decides between the no-change row and the status-column highlight.
 				var hasChanges = false;
 
-				Independentsoft.Office.Word.Paragraph statusParagraph;
-				Independentsoft.Office.Word.Paragraph computerParagraph;
-				Independentsoft.Office.Word.Paragraph ipParagraph;
-				Independentsoft.Office.Word.Paragraph assessmentParagraph;
 				// Stays null when the range has no equal counterpart in the old model. In that
 				// case the deleted pass is skipped and changed entries get no old row.
 				var oldMsbaRange = (MsbaRange)null;
@@ -72,80 +76,34 @@
 				{
 					// Deleted entries are written first so they appear above the added and changed
 					// rows.
-					for (int i = 0; i < oldMsbaRange.Msbas.Count; i++)
-					{
-						var newMsba = msbaRange.Msbas[i];
-						if (newMsba.DiffStatus == Diffable.DiffStatusOptions.Deleted)
+					// In a range the new model no longer has, every entry counts as deleted.
+					foreach (var msba in msbaRange.Msbas)
+					{
+						if (isGoneRange || msba.DiffStatus == Diffable.DiffStatusOptions.Deleted)
 						{
-							// Font rule shared by every data row: an Assessment containing SEVERE
-							// in any case gives red bold text, POTENTIAL gives red plain text, and
-							// anything else gives black. SEVERE is tested first, so "Severe,
-							// potential" ends up bold.
-							var fontColor = new Color("Black");
-							bool isBold = false;
-							if (newMsba.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-							{
-								fontColor = new Color("Red");
-								isBold = true;
-							}
-							else if (newMsba.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-							{
-								fontColor = new Color("Red");
-								isBold = false;
-							}
-							// The status cell is right-aligned and keeps the default color. Only
-							// the computer, IP and assessment cells take the computed font.
-							statusParagraph = OfficeApiUtil.CreateParagraph(IL8NHelper._getstring(category, "S47", "Deleted"),
-								HorizontalAlignmentType.Right, _defaultFontName, 22,
-								false, false);
-							computerParagraph = OfficeApiUtil.CreateParagraph(newMsba.Computer,
-								HorizontalAlignmentType.Center, _defaultFontName, 22,
-								isBold, false, fontColor);
-							ipParagraph = OfficeApiUtil.CreateParagraph(newMsba.Ip,
-								HorizontalAlignmentType.Center, _defaultFontName, 22,
-								isBold, false, fontColor);
-							assessmentParagraph = OfficeApiUtil.CreateParagraph(newMsba.Assessment,
-								HorizontalAlignmentType.Center, _defaultFontName, 22,
-								isBold, false, fontColor);
-
-							OfficeApiUtil.AddRowToTable(msbaTable, new[] { statusParagraph, computerParagraph, ipParagraph, assessmentParagraph }, new[] { HorizontalAlignmentType.Right, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center }, _defaultFontName, 22, false, false, columnsWidth);
+							AddMsbaEntryRow(msbaTable, IL8NHelper._getstring(category, "S47", "Deleted"), msba.Computer, msba.Ip, msba.Assessment, columnsWidth);
 							hasChanges = true;
 						}
 					}
+					// Old entries without an equal one in the new list are deleted as well. The
+					// two lists can differ in length, so they are matched by equality, not index.
+					foreach (var oldMsba in oldMsbaRange.Msbas)
+					{
+						if (msbaRange.Msbas.IndexOf(oldMsba) < 0)
+						{
+							AddMsbaEntryRow(msbaTable, IL8NHelper._getstring(category, "S47", "Deleted"), oldMsba.Computer, oldMsba.Ip, oldMsba.Assessment, columnsWidth);
+							hasChanges = true;
+						}
+					}
 				}
 				// The second pass covers the new range's entries, producing Added rows and Changed
-				// pairs in the order of the new list.
-				for (int i = 0; i < msbaRange.Msbas.Count; i++)
+				// pairs in the order of the new list. A range that is gone has only deleted rows.
+				for (int i = 0; !isGoneRange && i < msbaRange.Msbas.Count; i++)
 				{
 					var msba = msbaRange.Msbas[i];
 					if (msba.DiffStatus == Diffable.DiffStatusOptions.Added)
 					{
-						var fontColor = new Color("Black");
-						var isBold = false;
-						if (msba.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-						{
-							fontColor = new Color("Red");
-							isBold = true;
-						}
-						else if (msba.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-						{
-							fontColor = new Color("Red");
-							isBold = false;
-						}
-						statusParagraph = OfficeApiUtil.CreateParagraph(IL8NHelper._getstring(category, "S48", "Added"),
-							HorizontalAlignmentType.Right, _defaultFontName, 22,
-							false, false);
-						computerParagraph = OfficeApiUtil.CreateParagraph(msba.Computer,
-							HorizontalAlignmentType.Center, _defaultFontName, 22,
-							isBold, false, fontColor);
-						ipParagraph = OfficeApiUtil.CreateParagraph(msba.Ip,
-							HorizontalAlignmentType.Center, _defaultFontName, 22,
-							isBold, false, fontColor);
-						assessmentParagraph = OfficeApiUtil.CreateParagraph(msba.Assessment,
-							HorizontalAlignmentType.Center, _defaultFontName, 22,
-							isBold, false, fontColor);
-
-						OfficeApiUtil.AddRowToTable(msbaTable, new[] { statusParagraph, computerParagraph, ipParagraph, assessmentParagraph }, new[] { HorizontalAlignmentType.Right, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center }, _defaultFontName, 22, false, false, columnsWidth);
+						AddMsbaEntryRow(msbaTable, IL8NHelper._getstring(category, "S48", "Added"), msba.Computer, msba.Ip, msba.Assessment, columnsWidth);
 						hasChanges = true;
 					}
 
@@ -153,37 +111,7 @@
 					// values, then Changed-Old with the values from the matching old entry.
 					if (msba.DiffStatus == Diffable.DiffStatusOptions.Changed)
 					{
-						var fontColor = new Color("Black");
-						bool isBold = false;
-						if (msba.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-						{
-							fontColor = new Color("Red");
-							isBold = true;
-						}
-						else if (msba.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-						{
-							fontColor = new Color("Red");
-							isBold = false;
-						}
-						statusParagraph = OfficeApiUtil.CreateParagraph(IL8NHelper._getstring(category, "S49", "Changed-New"),
-							HorizontalAlignmentType.Right, _defaultFontName, 22,
-							false, false);
-						computerParagraph = OfficeApiUtil.CreateParagraph(msba.Computer,
-							HorizontalAlignmentType.Center, _defaultFontName, 22,
-							isBold, false, fontColor);
-						ipParagraph = OfficeApiUtil.CreateParagraph(msba.Ip,
-							HorizontalAlignmentType.Center, _defaultFontName, 22,
-							isBold, false, fontColor);
-						assessmentParagraph = OfficeApiUtil.CreateParagraph(msba.Assessment,
-							HorizontalAlignmentType.Center, _defaultFontName, 22,
-							isBold, false, fontColor);
-
-						OfficeApiUtil.AddRowToTable(msbaTable,
-							new[] {statusParagraph, computerParagraph, ipParagraph, assessmentParagraph},
-							new[] {
-								HorizontalAlignmentType.Right, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center,
-								HorizontalAlignmentType.Center
-							}, _defaultFontName, 22, false, false, columnsWidth);
+						AddMsbaEntryRow(msbaTable, IL8NHelper._getstring(category, "S49", "Changed-New"), msba.Computer, msba.Ip, msba.Assessment, columnsWidth);
 						hasChanges = true;
 
 						if (oldMsbaRange != null)
@@ -192,39 +120,9 @@
 							// shows the counterpart's Computer, Ip and Assessment.
 							var oldMsba = oldMsbaRange.Msbas[oldMsbaRange.Msbas.IndexOf(msba)];
 
-							// The font for the old row is computed again from the new entry's
-							// Assessment, so both rows of the pair share one style.
-							fontColor = new Color("Black");
-							isBold = false;
-							if (msba.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-							{
-								fontColor = new Color("Red");
-								isBold = true;
-							}
-							else if (msba.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-							{
-								fontColor = new Color("Red");
-								isBold = false;
-							}
-							statusParagraph = OfficeApiUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"),
-								HorizontalAlignmentType.Right, _defaultFontName, 22,
-								false, false);
-							computerParagraph = OfficeApiUtil.CreateParagraph(oldMsba.Computer,
-								HorizontalAlignmentType.Center, _defaultFontName, 22,
-								isBold, false, fontColor);
-							ipParagraph = OfficeApiUtil.CreateParagraph(oldMsba.Ip,
-								HorizontalAlignmentType.Center, _defaultFontName, 22,
-								isBold, false, fontColor);
-							assessmentParagraph = OfficeApiUtil.CreateParagraph(oldMsba.Assessment,
-								HorizontalAlignmentType.Center, _defaultFontName, 22,
-								isBold, false, fontColor);
-
-							OfficeApiUtil.AddRowToTable(msbaTable,
-								new[] {statusParagraph, computerParagraph, ipParagraph, assessmentParagraph},
-								new[] {
-									HorizontalAlignmentType.Right, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center,
-									HorizontalAlignmentType.Center
-								}, _defaultFontName, 22, false, false, columnsWidth);
+							// The old row is styled by the old entry's own Assessment, so a finding
+							// that was severe before still stands out.
+							AddMsbaEntryRow(msbaTable, IL8NHelper._getstring(category, "S50", "Changed-Old"), oldMsba.Computer, oldMsba.Ip, oldMsba.Assessment, columnsWidth);
 							hasChanges = true;
 						}
 					}
@@ -248,6 +146,31 @@
 				// as heading then table.
 				assessmentDoc.Body.Add(msbaTable);
 			}
+		}
+
+		/// <summary>
+		/// Adds one data row to msbaTable. An assessment containing SEVERE in any case gives red bold
+		/// text, POTENTIAL gives red plain text, and anything else gives black. SEVERE takes
+		/// precedence, so "Severe, potential" ends up bold.
+		/// </summary>
+		private static void AddMsbaEntryRow(Table msbaTable, string status, string computer, string ip, string assessment, int[] columnsWidth)
+		{
+			var upperAssessment = (assessment ?? "").ToUpper();
+			var isBold = upperAssessment.IndexOf("SEVERE") >= 0;
+			var fontColor = new Color(isBold || upperAssessment.IndexOf("POTENTIAL") >= 0 ? "Red" : "Black");
+
+			// The status cell is right-aligned and keeps the default color. Only the computer, IP
+			// and assessment cells take the computed font.
+			var statusParagraph = OfficeApiUtil.CreateParagraph(status,
+				HorizontalAlignmentType.Right, _defaultFontName, 22, false, false);
+			var computerParagraph = OfficeApiUtil.CreateParagraph(computer,
+				HorizontalAlignmentType.Center, _defaultFontName, 22, isBold, false, fontColor);
+			var ipParagraph = OfficeApiUtil.CreateParagraph(ip,
+				HorizontalAlignmentType.Center, _defaultFontName, 22, isBold, false, fontColor);
+			var assessmentParagraph = OfficeApiUtil.CreateParagraph(assessment,
+				HorizontalAlignmentType.Center, _defaultFontName, 22, isBold, false, fontColor);
+
+			OfficeApiUtil.AddRowToTable(msbaTable, new[] { statusParagraph, computerParagraph, ipParagraph, assessmentParagraph }, new[] { HorizontalAlignmentType.Right, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center }, _defaultFontName, 22, false, false, columnsWidth);
 		}
 
 		/// <summary>
